A hinge2 joint only works when its two rotation axes are real, distinct directions, but nothing here ever looks at how the axes relate to each other. Loading, copying or editing can leave an axis at zero length, or make the two axes parallel. The joint then goes to the physics library in a state it cannot simulate sensibly, and nobody is told. Editors and code should be able to see the angle between the two axes and ask whether the setup is degenerate and why. Debug rendering should also flag a degenerate joint at its anchor.

Today the class stores an anchor and two `RotationAxis` objects. It loads and saves them and places them in the world from a model declaration. In debug rendering it draws each axis as a line as long as its direction, centred on the anchor. At no point does it compare the two axis directions. `OnLoad` accepts whatever `axis1` and `axis2` blocks it finds. `OnCopyDataFrom` copies the source axes as they are. `OnResetTransformFromModelDeclaration` rotates both declaration directions by the same quaternion. A bad pair therefore passes through every one of these routes unchanged.

A hinge2 joint describes two independent rotations around the anchor, typically a steering axis and a wheel spin axis. If the two directions coincide, or one of them has no length, the two rotations cannot be told apart, or one is undefined. The driver subclass will probably still build a native joint from such data, and the result is jitter or a frozen axis instead of a clear message. A user in the editor sees two overlapping lines in the debug view at best, and nothing at all if a direction is zero.

I want two things that rest purely on the data this class already owns. The first is a read-only measurement: the angle in degrees between `Axis1.Direction` and `Axis2.Direction`. It goes in the property grid under the same "General" category, so the value is visible while editing. The second is a check that reports whether the setup is usable and, if not, why. I return the reason through an out string, translated with `ToolsLocalization.Translate( "PhysicsSystem", ... )` the same way `ToString` translates its text.

I considered making `OnLoad` return false for degenerate axes, because the file already uses a false return to mean "this joint could not be loaded". That would turn previously loadable saved data into load failures, which is a change in what saved data means, so I leave loading alone. I also considered logging from the `Anchor` and direction setters. The only logging this file does is `Log.Fatal`, which is far too strong for a configuration that may be only temporarily degenerate while someone types new values into the grid. A query that callers and editors can ask when they choose is the least intrusive option.

For the debug view, I keep the two axis lines exactly as they are. When the check fails on a joint that is not broken, I add a small three-line cross at the anchor, each arm running `.25f` to either side along X, Y and Z. That way a degenerate joint stands out even when both axis lines overlap or one of them collapses to a point. The cross lives inside the existing `if( !Broken )` branch, so broken joints still draw nothing extra. It uses the same `debugGeometry.AddLine` call already in use there.

I need a dot product and a length for `Vec3`. To avoid relying on math helpers whose exact names I would have to check, I write two small private static helpers at the end of the class. They work on the `X`, `Y` and `Z` components, with `Math.Sqrt` from `System`, which is already imported. `Math.Acos` produces the angle, and I clamp the cosine to the range -1 to 1 first, because rounding can push a normalized dot product of parallel vectors slightly past one, and `Acos` would then yield NaN.

Two constants go next to the fields. `minAxisDirectionLength` is `1e-6f`, below which a direction counts as zero. `parallelAxesCosine` is `.9999f`, at or above which the absolute cosine counts as parallel. That threshold corresponds to roughly 0.81 degrees, since acos(0.9999) is about 0.0141 radians. Comparing the absolute value means anti-parallel axes are rejected too, which is correct: an axis and its negation describe the same rotation line.

I do not assume the directions are normalized. The `Direction` setter may well normalize, but `UpdateDataFromLibrary` writes `axis1.direction` straight from the driver, and I have not checked what the loader does. So both the angle and the check divide the dot product by the product of the two lengths. When either length falls below the minimum, the angle property returns 0 rather than dividing by almost nothing. The check reports which axis is the zero one, testing `Axis1` first, so a joint with both axes zero reports the first.

Some examples pin down the behaviour. With `Axis1.Direction` (0,0,1) and `Axis2.Direction` (1,0,0), the dot is 0 and the lengths are 1 and 1, so `AxesAngle` is 90 and the check returns true with a null reason. The debug view shows the same two lines it shows today. With (0,0,1) and (0,0,-2), the dot is -2 and the lengths are 1 and 2, so the cosine is -1 and the angle is 180. The absolute cosine of 1 reaches .9999, so the check returns false with the parallel message, and debug rendering now adds the cross at the anchor. Today the same data draws two overlapping lines and nothing else.

With (0,0,1) and (0,0,0), the second length is 0. `AxesAngle` returns 0, and the check returns false saying the Axis2 direction has zero length. Today the debug view draws one real line plus a degenerate line of zero length from `anchor2` to `anchor2`. With the new code the cross makes the problem visible.

Nothing a caller uses today changes. `Anchor`, `Axis1`, `Axis2`, `GetAxisIndex`, `GetAxisByIndex` and the `Joint.Type.Hinge2` construction path keep their signatures and results. The `DriverHinge2Joint` subclass is unaffected because I add no abstract or virtual members. The test that sets `hinge2.Axis2.LimitsEnabled` still goes through the same `Axis2` getter. Load and save use the same attributes and child blocks, so the stored format is untouched. The new property is read-only, so the property grid shows it but cannot write it, and it does not take part in copying or saving.

The header comment describes what the class holds and offers, so I extend it with a sentence about the axis angle, the degenerate-setup check and the cross in debug rendering. I also add a short comment at the cross explaining why it is drawn. The existing comment about line lengths stays true, since those two lines are unchanged.

A test should cover four cases. Perpendicular unit axes give 90 degrees and a valid result with a null reason. Anti-parallel axes give 180 degrees and an invalid result. A zero `Axis2` direction gives 0 degrees and an invalid result whose reason mentions Axis2. Nearly parallel axes just inside the threshold stay valid. Directions should be set before the joint is pushed to the world, so the setters do not complain.

@@ -5,7 +5,9 @@
  * through UpdateDataFromLibrary, which writes the fields directly. OnLoad and OnSave use the same
  * "anchor" attribute and "axis1"/"axis2" child blocks, so saved data reads back unchanged.
  * OnResetTransformFromModelDeclaration places a declaration joint's local anchor and axes into the
- * world, and the axes are numbered 1 and 2 for index lookups.
+ * world, and the axes are numbered 1 and 2 for index lookups. The angle between the two axes and a
+ * check for degenerate axis setups (a zero-length direction, or parallel directions) are available
+ * to editors and code; debug rendering marks the anchor with a cross when the setup is degenerate.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		RotationAxis axis1;
 		RotationAxis axis2;
 
+		// Directions shorter than this are treated as zero-length.
+		const float minAxisDirectionLength = 1e-6f;
+		// Directions whose normalized dot product reaches this value in magnitude are treated as
+		// parallel (about 0.81 degrees apart or less); the two rotations cannot be told apart then.
+		const float parallelAxesCosine = .9999f;
+
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		protected Hinge2Joint( Body body1, Body body2, RotationAxis axis1, RotationAxis axis2 )
@@ -72,6 +80,32 @@
 			get { return axis2; }
 		}
 
+		/// <summary>
+		/// The angle in degrees between the first and the second axis direction, from 0 to 180.
+		/// Returns 0 when either direction is too short to define an axis.
+		/// </summary>
+		[LocalizedDisplayName( "Axes Angle", "PhysicsSystem" )]
+		[LocalizedCategory( "General", "PhysicsSystem" )]
+		[LocalizedDescription( "The angle in degrees between the first and the second rotational axis.", "PhysicsSystem" )]
+		public float AxesAngle
+		{
+			get
+			{
+				float length1 = GetVectorLength( axis1.Direction );
+				float length2 = GetVectorLength( axis2.Direction );
+				if( length1 < minAxisDirectionLength || length2 < minAxisDirectionLength )
+					return 0;
+
+				double cosine = DotProduct( axis1.Direction, axis2.Direction ) / ( length1 * length2 );
+				// Rounding can push the cosine of parallel directions slightly past one.
+				if( cosine > 1 )
+					cosine = 1;
+				if( cosine < -1 )
+					cosine = -1;
+				return (float)( Math.Acos( cosine ) * 180.0 / Math.PI );
+			}
+		}
+
 		public override string ToString()
 		{
 			string s = ToolsLocalization.Translate( "PhysicsSystem", "Hinge2 joint" );
@@ -85,6 +119,38 @@
 			if( Broken )
 				return Body1.Position;
 			return Anchor;
+		}
+
+		/// <summary>
+		/// Checks whether the two axes describe two distinct rotations. Returns false when either
+		/// direction has zero length (Axis1 is checked first) or when the directions are parallel
+		/// or anti-parallel; <paramref name="reason"/> then explains why, otherwise it is null.
+		/// </summary>
+		public bool IsAxesConfigurationValid( out string reason )
+		{
+			float length1 = GetVectorLength( Axis1.Direction );
+			if( length1 < minAxisDirectionLength )
+			{
+				reason = ToolsLocalization.Translate( "PhysicsSystem", "Axis1 direction has zero length." );
+				return false;
+			}
+
+			float length2 = GetVectorLength( Axis2.Direction );
+			if( length2 < minAxisDirectionLength )
+			{
+				reason = ToolsLocalization.Translate( "PhysicsSystem", "Axis2 direction has zero length." );
+				return false;
+			}
+
+			float cosine = DotProduct( Axis1.Direction, Axis2.Direction ) / ( length1 * length2 );
+			if( Math.Abs( cosine ) >= parallelAxesCosine )
+			{
+				reason = ToolsLocalization.Translate( "PhysicsSystem", "Axis1 and Axis2 directions are parallel." );
+				return false;
+			}
+
+			reason = null;
+			return true;
 		}
 
 		/// <summary>
@@ -163,6 +229,17 @@
 
 				axisSize = Axis2.Direction * .5f;
 				debugGeometry.AddLine( anchor2 - axisSize, anchor2 + axisSize );
+
+				// A degenerate axis setup gets a cross at the anchor, so it stands out even when the
+				// two axis lines overlap or one of them collapses to a point.
+				string reason;
+				if( !IsAxesConfigurationValid( out reason ) )
+				{
+					const float crossSize = .25f;
+					debugGeometry.AddLine( anchor2 - new Vec3( crossSize, 0, 0 ), anchor2 + new Vec3( crossSize, 0, 0 ) );
+					debugGeometry.AddLine( anchor2 - new Vec3( 0, crossSize, 0 ), anchor2 + new Vec3( 0, crossSize, 0 ) );
+					debugGeometry.AddLine( anchor2 - new Vec3( 0, 0, crossSize ), anchor2 + new Vec3( 0, 0, crossSize ) );
+				}
 			}
 		}
 
@@ -208,5 +285,17 @@
 			Axis1.Direction = declarationHinge2Joint.Axis1.Direction * rotation;
 			Axis2.Direction = declarationHinge2Joint.Axis2.Direction * rotation;
 		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		static float DotProduct( Vec3 v1, Vec3 v2 )
+		{
+			return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+		}
+
+		static float GetVectorLength( Vec3 v )
+		{
+			return (float)Math.Sqrt( DotProduct( v, v ) );
+		}
 	}
 }
